The machine animation in the gacha loading window is hard to follow: its ten sprite cycles depend on a coroutine that keeps restarting itself and a counter reset elsewhere. Make the sequence readable in one place, keeping the timing of a normal draw unchanged.

IEPlay is a loop written as recursion. It waits a frame, checks the index field, shows every sprite once, increments index and calls PlayAnimation, which by the summary's account starts the coroutine again. When index reaches 10, the else branch calls ShowGachaItem instead. The count of ten is therefore spread over a field, a reset in OnEnable with a comment defending it, and a comparison inside the coroutine. If someone dropped the reset, the second draw would skip the machine animation, because index would still be 10.

A for loop inside IEPlay says the same thing directly. The counter becomes a local, so each run starts from zero by itself, and neither the field nor its reset has a purpose any more. I considered keeping index and only looping over it, but that would leave the reset dependency in place. PlayAnimation and _coroutine_run stay: OnEnable still starts the animation through the former, and the latter now refers to the whole run rather than the latest cycle, so the summary has to change too.

The timing needs care. With four sprites, the present code runs IEPlay eleven times: index 0 to 9 each give one frame wait and four sprites at 0.05 s, then the run with index 10 waits one more frame and calls ShowGachaItem. That is forty sprite changes, about 2 s, and eleven frame waits. The loop gives ten frame waits and the same forty changes, so I keep one further yield return null before ShowGachaItem. With an empty _sprite array, both forms wait eleven frames and then show the item.

One overlap case differs. If only the component is disabled and enabled again mid-animation, Unity leaves the old coroutine running; today both runs share index, while afterwards each counts its own ten cycles. Either way ShowGachaItem is reached twice, so that is an existing weakness I leave alone. Deactivating the whole object stops the coroutine, and the next enable begins afresh. A play-mode test should pin down ten full passes per enable, including a second enable, and a single ShowGachaItem after them.

@@ -24,7 +24,6 @@
 
         Sprite ball;
         Coroutine _coroutine_run;
-        int index;
 
         [Header("Position Gife Movement")]
         public Vector3 pos_start;
@@ -42,8 +41,6 @@
             _player_loading.rectTransform.anchoredPosition3D = pos_start;
             _player_loading.transform.localScale = scale_start;
 
-            // index counts full sprite cycles; resetting it makes every enable replay all ten.
-            index = 0;
             PlayAnimation();
             ball = gacha_ball[UnityEngine.Random.Range(0, gacha_ball.Length)];
 
@@ -75,27 +72,23 @@
         }
 
         /// <summary>
-        /// Each cycle waits one frame and then shows every sprite for 0.05 s; with four sprites,
-        /// ten cycles take about 2 s plus ten frames. The coroutine restarts itself, so
-        /// _coroutine_run always holds the latest cycle.
+        /// Runs all ten cycles and then shows the item. Each cycle waits one frame and then shows
+        /// every sprite for 0.05 s; with four sprites, ten cycles take about 2 s plus ten frames.
         /// </summary>
         IEnumerator IEPlay()
         {
-            yield return null;
-            if (index < 10)
+            for (int cycle = 0; cycle < 10; cycle++)
             {
+                yield return null;
                 foreach (var sp in _sprite)
                 {
                     _gacha_machine.sprite = sp;
                     yield return new WaitForSeconds(0.05f);
                 }
-                index++;
-                PlayAnimation();
             }
-            else
-            {
-                ShowGachaItem();
-            }
+
+            yield return null;
+            ShowGachaItem();
         }
 
         private void Update()
